The insert trigger on KOP_KontrahenciPunkty handles every row on its own, even rows that arrive with a valid KOP_ID and need nothing worked out for them. The cost per row also grows with the size of the batch, so large inserts slow down far more than they should and hold their locks longer. Make multi-row inserts cheap, above all when the IDs are already supplied, without slowing single-row inserts noticeably. Supplied positive IDs must be kept, and rows with a NULL, zero or negative ID must still get one from spPodajIDDlaTabeli.

The trigger copies all of INSERTED into #KOP_Dodane with a row number, opens a cursor over that copy and goes round once per row. Each turn fetches the number and the KOP_ID, decides whether the ID is usable, and runs an INSERT that picks one row back out of the copy by NrWiersza_Dodane. The only step that really needs a loop is the call to spPodajIDDlaTabeli, because it returns a single ID through an OUTPUT parameter. A row whose KOP_ID is above zero just has that value copied from @id to @ustalony_id, so the loop does nothing useful for it.

There is a second cost inside the loop. #KOP_Dodane is created by SELECT INTO, which leaves it as a heap with no index, so the filter on NrWiersza_Dodane has to read the copy to find its one row. With n rows in the batch that is n reads of an n-row table, and the work grows with the square of the batch. Each turn also tests @AppName and sets @strObiekt to an empty string that nothing in the loop uses afterwards. That is small, but it is pure waste per row and can go.

I split the rows by what they need. Those with KOP_ID > 0 go straight from INSERTED into the table in one INSERT ... SELECT with the same six columns and the same ROWLOCK hint. The numbered copy then takes only rows where ISNULL(KOP_ID,0) <= 0, and the cursor walks just those. The two conditions are exact complements: NULL fails the first and becomes zero in the second, so every row lands on exactly one side and none is inserted twice. Since every row left in the loop needs an ID, the branch on @id disappears and so does the variable.

The more ambitious form would collect all missing IDs first, write them into the copy and finish with one insert for everything. I decide against it because it assumes something about spPodajIDDlaTabeli that these lines do not settle. If the procedure derives the next ID from what is already in the table, calling it twice with no insert in between could give the same number twice. Today each generated row is inserted before the next ID is requested, and I keep that alternation. The comment above the script now says so, because otherwise it looks like an obvious thing to tidy away.

For the rows that stay in the loop I still want to be rid of the repeated scan, so the copy gets a unique clustered index on NrWiersza_Dodane. ROW_NUMBER makes the values distinct, so the uniqueness is safe. Building an index for a single row would cost more than it returns, and one new row without an ID is probably an everyday case, so the index is built only when the SELECT INTO reports more than one row. The @@ROWCOUNT test has to follow that SELECT directly, since nearly any statement in between would overwrite it.

Take a batch with KOP_ID values 501, NULL and 502. Under the present lines the copy holds three rows, the loop turns three times and runs three single-row inserts, calling the procedure once for the NULL row. Under the new lines 501 and 502 go in with one statement, the copy holds only the NULL row with number 1, no index is built, and the loop turns once with one procedure call. The table ends up with 501, 502 and one generated ID in both cases.

The difference shows better on 200 rows that all carry positive IDs. Today that means 200 inserts, each looking through a 200-row heap, roughly 40,000 row reads just to find the rows again. Afterwards it is one insert, an empty copy, and a cursor whose first fetch ends the loop. If all 200 rows lack an ID, there are still 200 procedure calls and 200 inserts, but each one seeks its row through the index.

The order of work does shift: supplied IDs are now stored before any ID is generated, whatever their position in INSERTED. If spPodajIDDlaTabeli uses a counter, the generated numbers are probably the same as before. If it looks at the table, a mixed batch can get different numbers, though the alternation still holds. That procedure should be checked on this point.

Two side effects of one larger statement deserve a look. SQL Server considers lock escalation per statement, so a batch of several thousand supplied IDs may now take a table lock despite ROWLOCK, where single-row inserts would rarely reach that threshold. The row locks last until the transaction ends anyway, so I accept this. Also, if the table has an AFTER INSERT trigger, it would fire once for all supplied rows together, and it has to cope with several rows; that still has to be checked.

A test should insert a mixed batch with a positive, a NULL, a zero and a negative KOP_ID, and check that the positive one is kept, the other three get distinct new IDs, and each row keeps its own KOP_KONID and KOP_Saldo. Batches with only supplied IDs and with only missing IDs cover the empty side of each split, and a single NULL row covers the path without the index.

@@ -16,11 +16,12 @@
 // those callers skip every check. The headquarters-only rule rejects the insert when the
 // workstation matched by HOST_NAME() is not headquarters and TAM_TabeleMetadane marks the table
 // one-way, deletable and sent. If no workstation or metadata row matches, the defaults
-// (headquarters, two-way, sent) stand, so that rule passes. Each row is then inserted one at a
-// time: a KOP_ID that is NULL, zero or negative gets a new ID from spPodajIDDlaTabeli, and any
-// other ID is kept. Each row is matched back by its number in a numbered copy of INSERTED, so it
-// is inserted once, under its own ID. spTZM_ZapiszZmiane runs once per statement, after the
-// cursor is closed, to record the change.
+// (headquarters, two-way, sent) stand, so that rule passes. Rows with a KOP_ID above zero are
+// then inserted together in one statement and keep their ID. Rows whose KOP_ID is NULL, zero or
+// negative go to a numbered copy, indexed by that number when it holds more than one row, and
+// are inserted one at a time under a new ID from spPodajIDDlaTabeli. The next ID is requested
+// only after the previous row is in the table, in case the procedure looks at the stored IDs.
+// spTZM_ZapiszZmiane runs once per statement, after the cursor is closed, to record the change.
 dbObj._Text = 
 @"
 CREATE TRIGGER AutoTrigger_KOP_KontrahenciPunkty_Insert
@@ -118,26 +119,40 @@
 
 END 
 
-DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
+INSERT INTO KOP_KontrahenciPunkty with (ROWLOCK) (
+   KOP_ID, 
+   KOP_KONID, 
+   KOP_SSGID, 
+   KOP_Saldo, 
+   KOP_OstatniaZmiana, 
+   KOP_CzyWysylac ) 
+SELECT
+   KOP_ID, 
+   KOP_KONID, 
+   KOP_SSGID, 
+   KOP_Saldo, 
+   KOP_OstatniaZmiana, 
+   KOP_CzyWysylac 
+FROM INSERTED 
+WHERE KOP_ID > 0
+
+DECLARE @ustalony_id BIGINT, @nr_wiersza BIGINT 
 SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #KOP_Dodane FROM INSERTED 
-DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, KOP_ID FROM #KOP_Dodane 
+WHERE ISNULL(KOP_ID,0) <= 0
+IF @@ROWCOUNT > 1
+    CREATE UNIQUE CLUSTERED INDEX IX_KOP_Dodane ON #KOP_Dodane (NrWiersza_Dodane)
+
+DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane FROM #KOP_Dodane 
 OPEN Dodane
 
 WHILE 1=1
 BEGIN
-    FETCH NEXT FROM Dodane INTO @nr_wiersza, @id
+    FETCH NEXT FROM Dodane INTO @nr_wiersza
     IF @@FETCH_STATUS <> 0
         BREAK
 
     SET @ustalony_id = NULL
-    IF ISNULL(@id,0) <= 0
-    BEGIN
-        EXEC spPodajIDDlaTabeli 'KOP_KontrahenciPunkty', @ustalony_id OUTPUT 
-    END
-    ELSE
-    BEGIN
-        SET @ustalony_id = @id
-    END
+    EXEC spPodajIDDlaTabeli 'KOP_KontrahenciPunkty', @ustalony_id OUTPUT 
 
     INSERT INTO KOP_KontrahenciPunkty with (ROWLOCK) (
        KOP_ID, 
@@ -155,12 +170,6 @@
        KOP_CzyWysylac 
     FROM #KOP_Dodane 
     WHERE NrWiersza_Dodane = @nr_wiersza
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-        DECLARE @strObiekt NVARCHAR(100)
-        set @strObiekt = ''
-    END
 END
 
 CLOSE Dodane
